The diagnostic runner page lists its scenarios in a single column whatever the screen size. On a tablet, or a phone held sideways, every scenario stretches across the full width, few fit on screen, and checking the outcome of a run means a lot of scrolling over mostly empty rows. The list should use the width it has: show scenarios side by side when there is comfortable room for more than one, with a small gap between neighbours, and adapt when the device rotates or the window is resized. Narrow screens must keep one full-width column.

The scenario list is a plain CollectionView that gets an items source and an item template and nothing about layout. Without an explicit ItemsLayout, CollectionView falls back to a vertical linear layout, so there is exactly one item per row at any width. At 360 units that is right. At 1280 units each scenario still takes the whole row, and the number that fit on screen depends only on the height, which is what a landscape device has least of.

The need, then, is a column count that follows the width. GridItemsLayout in Xamarin.Forms already does the arranging, and its Span is a bindable property that can change while the list is live. I want one layout instance owned by the page, starting at one column, whose span is updated as the list is measured. Keeping the same instance seems better than assigning a fresh ItemsLayout on each rotation, because replacing the layout probably makes the platform list rebuild more and risks losing the scroll position.

Choosing the span from the device idiom, tablet versus phone, is tempting because it is a one-time decision in the constructor. It gives the wrong answer for a tablet in split screen and for a large phone in landscape, and it never reacts to rotation. Width is the thing that matters, so width is what I measure.

There is also the question of whose width. Overriding the page's size allocation would work, but the page's width can include side insets that the list does not get, and I would have to subtract them by hand. The list's own SizeChanged event reports what is really available to the scenarios, and it fires again after rotation or a resize. Changing the span does not change the list's outer width, as the list is filled by its parent rather than sized by its columns, so I do not expect a feedback loop.

For the count I take 360 units as the least comfortable width of a scenario and 8 units as the gap. A row of n columns needs n times 360 plus n minus 1 gaps, so the largest n that fits is the width plus one gap, divided by 368 and truncated. Dividing the bare width by 360 would be simpler, but it would give two columns at 720, where the gap leaves each one slightly under the minimum.

With values: at 800 the present list shows one column 800 wide, while the new one computes 808 over 368, a little over 2, so two columns of about 396 each. At 1280 it is 1288 over 368, which truncates to three. At 360 the result is exactly 1, so an ordinary portrait phone keeps its single column. The first width to get two columns is 728.

The low end needs care. A 320 unit screen truncates to zero, and an element that has not been laid out reports a width of -1, which also comes to zero. A span below one is not valid for GridItemsLayout, so the count is clamped to at least one. The gap is applied only when there is more than one column; with a single column it stays at zero, so no platform has a reason to inset the lone column. Setting the same span again during a height-only change is harmless, since a bindable property does not signal a change for an equal value.

Nothing changes for callers. The page is registered against its view model in the view module and constructed without arguments in the tests, and the constructor keeps its signature. The item template and the Scenarios binding are untouched. One thing still to be checked on devices is that a one-column grid looks the same as the former linear layout, and that the scenario item view, which is built elsewhere, reads well at about 360 units. The comment describing the page should also mention the columns, because it is the first place someone will look.

A test can construct the page, lay out its content at a chosen size and read the span from the list's layout. The useful widths are 320 and 727 for one column, 728 for two and 1280 for three, followed by a return to a narrow width to prove that both the span and the gap go back down. That last step guards the rotation case, which is the easiest to break without noticing.

@@ -1,9 +1,11 @@
 /*
  * Builds the diagnostic runner page in code: a toolbar with back and run-all buttons bound by name
- * to the view model's commands, above a collection view listing its scenarios.
+ * to the view model's commands, above a collection view listing its scenarios in as many columns
+ * as its width has room for.
  */
 namespace TalreRen.Forms.View.Diagnostic;
 
+using System;
 using TalreRen.Forms.View.Base;
 using TalreRen.Toolkit.XF.Behaviors;
 using TalreRen.Toolkit.XF.Controls;
@@ -20,11 +22,49 @@
 public partial class DiagnosticRunnerContentPage : BaseContentPage<DiagnosticRunnerViewModel>
 {
     /// <summary>
+    /// The least width, in device-independent units, a scenario needs before another column is added.
+    /// </summary>
+    private const double MinimumScenarioColumnWidth = 360;
+
+    /// <summary>
+    /// The gap between two neighbouring scenario columns, in device-independent units.
+    /// </summary>
+    private const double ScenarioColumnSpacing = 8;
+
+    /// <summary>
+    /// The layout of the scenario list. It starts with one column and follows the width of the list.
+    /// </summary>
+    private readonly GridItemsLayout scenariosLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DiagnosticRunnerContentPage"/> class.
     /// </summary>
     public DiagnosticRunnerContentPage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets the number of scenario columns that fit into the given width, gaps included.
+    /// </summary>
+    /// <param name="width">The width of the scenario list; negative while it is not laid out.</param>
+    /// <returns>The number of columns, at least one.</returns>
+    private static int GetScenarioColumnCount(double width)
+    {
+        // n columns have only n - 1 gaps between them, hence the extra gap added to the width
+        var columns = (int)((width + ScenarioColumnSpacing) / (MinimumScenarioColumnWidth + ScenarioColumnSpacing));
+        return Math.Max(1, columns);
+    }
+
+    /// <summary>
+    /// Adapts the columns of the scenario list to its current width.
+    /// </summary>
+    /// <param name="width">The width of the scenario list.</param>
+    private void UpdateScenarioColumns(double width)
+    {
+        var columns = GetScenarioColumnCount(width);
+        this.scenariosLayout.HorizontalItemSpacing = columns > 1 ? ScenarioColumnSpacing : 0;
+        this.scenariosLayout.Span = columns;
     }
 
     /// <summary>
@@ -69,7 +109,9 @@
 
         this.SetValue(NavigationPage.TitleViewProperty, navigationPageToolbar);
 
-        var scenarios = new CollectionView();
+        // The list's own width decides the columns, so rotation and resizing are followed as well
+        var scenarios = new CollectionView { ItemsLayout = this.scenariosLayout };
+        scenarios.SizeChanged += (sender, args) => UpdateScenarioColumns(scenarios.Width);
         scenarios.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(DiagnosticRunnerViewModel.Scenarios)));
         scenarios.ItemTemplate = new DataTemplate(CreateScenarioItemView);
 
